A service job records when the repair was promised and what it was estimated to cost, together with the real completion and handover dates and the final price. Nothing on the job says how the two compare, so each screen or report would have to work out lateness and price differences itself.

A job should be able to tell how many days it missed its promised date as of a given day, whether it is still unfinished and overdue, and how far the final price moved from the estimate. Missing data must not look like a kept promise. Existing values and stored data stay unchanged.

The entity already stores both halves of what the customer is told. PredpokladaneDokonceni is the promised date, and DatumDokonceni and DatumPredani are what really happened. OdhadovanaCenaBezDph is the estimate, and KonecnaCenaBezDph is the result. The only value derived from stored data is JeUzavrena, which looks at Stav alone. The class therefore answers whether a job is closed, but not whether it is late or dearer than estimated, although every input for those answers is on the same object.

I want the rules here and not in a window or a report, because they contain decisions that are easy to make differently in two places. One is which date ends the work, and another is what a zero price means. The service window already filters on JeUzavrena, so reading a derived value from the job is an established pattern. I only add members. Stav, the dates, the prices and JeUzavrena keep their present definitions, so existing callers get the same results.

For the end of the work I take DatumDokonceni first and fall back to DatumPredani. A repair finished on time but collected two weeks later is not late, so completion has to win when both dates exist. If only the handover is recorded, the work was evidently over by then, and that date is the best evidence left. This choice is needed both for the day count and for the overdue test, so it sits in one private property.

The day count takes the reference date as a parameter instead of reading DateTime.Today. The service layer fills in completion from NastaveniProgramu.PracovniDatum, so the program has its own working date, and a model that silently used the system clock could disagree with it. A parameter also makes the result repeatable in a test. Both sides are cut to .Date, so a time of day cannot shift the count, and an early finish gives 0 rather than a negative number.

Some jobs cannot be judged, and those return null. One case is a job without PredpokladaneDokonceni. The other is a closed job with neither end date, for example one set to "Zamítnuto / Neopravitelné" without dates. Counting that job up to the reference date would make its delay grow every day after it was closed, while returning 0 would claim that the promise was kept. The overdue test is narrower than the count: it is true only for a job that is not closed, has no end date and has a positive count, which is the set somebody still has to work on.

Take a job promised for 10 March with Stav "Přijato" and no end date. Today JeUzavrena gives false and nothing more can be asked. With the new members, a reference date of 14 March gives 4 days and the job is overdue. Once DatumDokonceni is 12 March, the count is 2 for any reference date, and the job is no longer overdue even though it may still be waiting for collection.

For prices I compare the two amounts without VAT, because the estimate exists only in that form. An estimate of 2000 and a final price of 2300 give a difference of 300 and 15 percent. The price fields are non-nullable decimals, so 0 is also what an unfilled field holds. If either amount is 0, the result is therefore null, which also keeps the percentage from dividing by zero. The cost is that a repair deliberately done for free shows no difference, and the comment on the property says so.

The public price properties carry NotMapped like JeUzavrena, so no column appears, and the two date questions are methods, which are not mapped at all. The header comment says that only JeUzavrena is computed, which stops being true, so it has to change as well. Tests should pin the promised day itself as 0, the day after as 1, completion winning over a later handover, null for a closed job without dates, and null for a zero estimate.

@@ -1,7 +1,8 @@
 /*
  * Holds one service repair job from intake through diagnosis and pricing to handover: dates,
  * customer contact details, the device and its reported fault, the work done, prices and an
- * optional link to the issued invoice. Only JeUzavrena is computed, from the Stav string.
+ * optional link to the issued invoice. JeUzavrena is computed from the Stav string; delay and
+ * price deviation are computed from the promised and the real dates and prices.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,6 +29,24 @@
             public DateTime? DatumDokonceni { get; set; }
             public DateTime? DatumPredani { get; set; }
 
+            // Completion wins over handover: a finished job waiting for collection is not late.
+            [NotMapped]
+            private DateTime? SkutecnyKonec => DatumDokonceni ?? DatumPredani;
+
+            /// <summary>
+            /// Calendar days by which the job missed PredpokladaneDokonceni, 0 when it did not.
+            /// Unfinished jobs are measured to kDatu. Null means the delay cannot be judged: no
+            /// promised date, or a closed job without any end date.
+            /// </summary>
+            public int? DnyPoTerminu(DateTime kDatu)
+            {
+                if (PredpokladaneDokonceni == null || (JeUzavrena && SkutecnyKonec == null))
+                    return null;
+
+                DateTime konec = SkutecnyKonec ?? kDatu;
+                return Math.Max(0, (konec.Date - PredpokladaneDokonceni.Value.Date).Days);
+            }
+
             // Navázání na univerzální adresář odběratelů
             public int? KontaktId { get; set; }
             public string ZakaznikNazev { get; set; } = string.Empty;
@@ -52,6 +71,25 @@
             public decimal KonecnaCenaSDph { get; set; }
             public int SazbaDph { get; set; }
 
+            /// <summary>
+            /// Final price minus estimate, both without VAT. Null when either amount is 0, because
+            /// 0 also stands for a price not filled in; a free repair therefore gives null too.
+            /// </summary>
+            [NotMapped]
+            public decimal? OdchylkaCenyBezDph =>
+                OdhadovanaCenaBezDph == 0m || KonecnaCenaBezDph == 0m
+                    ? (decimal?)null
+                    : KonecnaCenaBezDph - OdhadovanaCenaBezDph;
+
+            /// <summary>
+            /// The same deviation in percent of the estimate, rounded to one decimal place.
+            /// </summary>
+            [NotMapped]
+            public decimal? OdchylkaCenyProcent =>
+                OdchylkaCenyBezDph is decimal odchylka
+                    ? Math.Round(odchylka / OdhadovanaCenaBezDph * 100m, 1, MidpointRounding.AwayFromZero)
+                    : (decimal?)null;
+
             // Navázání na vygenerovaný výstupní daňový doklad
             public int? VydanaFakturaId { get; set; }
 
@@ -66,5 +104,11 @@
             [NotMapped]
             public bool JeUzavrena => Stav == "Předáno" ||
                                       Stav == "Zamítnuto / Neopravitelné";
+
+            /// <summary>
+            /// True only for an open job with no end date whose promised date is before kDatu.
+            /// </summary>
+            public bool JePoTerminu(DateTime kDatu) =>
+                !JeUzavrena && SkutecnyKonec == null && DnyPoTerminu(kDatu) > 0;
     }
 }
